The event sink keeps its connection cookie and its sixteen handler delegates as bare public fields, and nothing else. Code holding a sink cannot ask whether it is currently advised. It cannot list which control events it will actually pass on without checking every field by hand. After the connection is torn down it also has no single way to forget the cookie and the handlers, so the sink goes on holding whatever the handlers capture. The sink should answer those two questions itself and be able to clear itself once it has been unadvised.

Today the sink class is only storage. m_dwCookie is a public int that Advise fills through an out argument, and DetachSink hands it back to Unadvise. The other sixteen members are delegate fields, one per event of _DFiScnEvents. They stay null unless someone assigns them, and AxFiScn assigns only the NegotiateCapabilities and ScanToFile ones. The comment on the cookie says it only means something while the sink is advised, but nothing in the class says whether it is.

That gap has a practical cost. After Unadvise, nothing in these lines writes the cookie back, so a sink that once held cookie 5 still holds 5 after it has been disconnected. It looks the same as a live one. The delegates behave the same way. AxFiScn assigns a lambda that captures the control (RaiseOnNegotiateCapabilities(this, ...)), so a detached sink that is still referenced, for example by a COM wrapper that has not been released yet, keeps the control reachable through that field.

I want three capabilities on the sink itself: a property that says whether it is advised, a method that names the events it has handlers for, and a method that clears the cookie and every delegate. The cookie has to stay a field. AxFiScn passes it as out newSink.m_dwCookie, and a property cannot be an out argument. So IsAdvised becomes a read-only property computed from the field, and m_dwCookie keeps its name, type and accessibility. The sixteen delegate fields also stay exactly as they are, because the sink methods in the other half of the class invoke them by name.

For IsAdvised I take zero as the "not advised" value. By convention, connection points never hand out zero as a cookie, and a freshly constructed sink starts with zero because that is the default for an int field. That gives a clean meaning: a new sink reports false, and after Advise succeeds it reports true. I document the zero convention on both the field and the property, so a reader does not have to guess why the comparison is with zero.

The list of handled events comes back as a string array of event names without the m_ prefix or the Delegate suffix: "ScanToDib", "NegotiateCapabilities" and so on. The order follows the field declarations. I use a small private static helper that takes a System.Delegate and adds the name only when the delegate is non-null. That avoids sixteen copies of the same if block. A multicast delegate with several handlers combined still yields one entry, because the question is whether the event is wired at all, not how many targets it has. Returning an array rather than the internal list means a caller cannot change anything that looks like sink state.

Reset writes zero to the cookie and null to all sixteen delegates. Its doc comment says to call it after Unadvise. If it runs while the sink is still advised, the cookie is lost and Unadvise can no longer be called with the right value, so the ordering matters. I considered letting Reset call Unadvise itself. The sink does not hold the connection point, though, and reaching for it would pull AxFiScn's lifecycle into this class. Keeping Reset as pure state clearing is the smaller promise.

An example shows the difference. Take the sink as AxFiScn builds it, with the two delegates assigned and Advise having written cookie 5. Today a caller reads m_dwCookie as 5, with no way to tell whether that is live. To know what is handled, it must inspect sixteen fields. After DetachSink, the cookie is still 5 and both lambdas are still held. With the new members, IsAdvised is true and GetHandledEvents returns NegotiateCapabilities then ScanToFile. After Unadvise and Reset, IsAdvised is false and GetHandledEvents returns an empty array. A second case is a sink that has never been advised and has no delegates: IsAdvised is false from the start and the list is empty, without anyone calling Reset.

The helper needs System.Delegate, and the list needs List<string>, so the file gains using System and using System.Collections.Generic above the namespace. The file had no using directives before, and neither namespace introduces a name that clashes with the delegate types declared here. The header comment and the class summary described the class only as fields and delegate types, and the comment on the delegate fields said only that unassigned ones stay null. I extend all three to cover the new members, so none of them goes stale. The header keeps its sentence about DetachSink and only adds that the sink can be reset afterwards. It does not claim that DetachSink already does so.

Nothing a caller does today changes. The out argument still binds to the same field. Assigning a delegate field still works the same way. The sink methods still invoke the same fields. Whether AxFiScn should call Reset right after Unadvise in DetachSink, and whether any check it makes on the sink should use IsAdvised, are follow-ups in that class. I still have to check how it decides that a sink is attached.

A test should pin down four things. A new sink reports IsAdvised false and an empty list. Assigning only the NegotiateCapabilities and ScanToFile delegates yields exactly those two names in field order. Setting m_dwCookie to a nonzero value flips IsAdvised to true. After Reset, every delegate field is null, the cookie is zero, IsAdvised is false and the list is empty again.

@@ -1,26 +1,42 @@
 /*
- * Declares the field half of the event sink class and one delegate type per callback of the
- * control's event interface. AxFiScn creates the sink, assigns only the delegates it needs, and
- * passes the sink to IConnectionPoint.Advise, which fills m_dwCookie. DetachSink later returns
- * that cookie to Unadvise to end the connection.
+ * Declares the field half of the event sink class, the members that report its connection and
+ * its assigned handlers, and one delegate type per callback of the control's event interface.
+ * AxFiScn creates the sink, assigns only the delegates it needs, and passes the sink to
+ * IConnectionPoint.Advise, which fills m_dwCookie. DetachSink later returns that cookie to
+ * Unadvise to end the connection, after which the sink can be reset to drop the cookie and
+ * every handler.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FiScnLib
 {
     /// <summary>
     /// Fields of the event sink: the connection point cookie and one delegate per event of
-    /// _DFiScnEvents, called by the sink methods declared in _DFiScnEvents.cs.
+    /// _DFiScnEvents, called by the sink methods declared in _DFiScnEvents.cs. It also tells
+    /// whether it is advised and which events have handlers, and can clear itself after Unadvise.
     /// </summary>
     public sealed partial class _DFiScnEvents_SinkHelper
     {
         /// <summary>
         /// Written by Advise through an out argument and read back by Unadvise. It only means
-        /// something while the sink is advised.
+        /// something while the sink is advised; zero stands for a sink that is not, and Reset
+        /// writes zero back.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
-        /// Delegates that nobody assigns stay null. AxFiScn assigns only
-        /// m_NegotiateCapabilitiesDelegate and m_ScanToFileDelegate.
+        /// True while m_dwCookie holds a cookie from Advise. Connection points by convention never
+        /// hand out zero as a cookie, so a zero cookie means the sink is not advised.
+        /// </summary>
+        public bool IsAdvised
+        {
+            get { return m_dwCookie != 0; }
+        }
+
+        /// <summary>
+        /// Delegates that nobody assigns stay null, and Reset returns them all to null. AxFiScn
+        /// assigns only m_NegotiateCapabilitiesDelegate and m_ScanToFileDelegate.
         /// </summary>
         public _DFiScnEvents_ScanToDibEventHandler m_ScanToDibDelegate;
         public _DFiScnEvents_ScanToRawEventHandler m_ScanToRawDelegate;
@@ -38,6 +54,65 @@
         public _DFiScnEvents_PagePartitionEventHandler m_PagePartitionDelegate;
         public _DFiScnEvents_ScanToDibExEventHandler m_ScanToDibExDelegate;
         public _DFiScnEvents_ScanToRawExEventHandler m_ScanToRawExDelegate;
+
+        /// <summary>
+        /// Names of the events of _DFiScnEvents whose delegate is assigned, in the order of the
+        /// fields above. An event that is not listed has no delegate on this sink.
+        /// </summary>
+        public string[] GetHandledEvents()
+        {
+            List<string> names = new List<string>();
+            AddIfAssigned(names, "ScanToDib", m_ScanToDibDelegate);
+            AddIfAssigned(names, "ScanToRaw", m_ScanToRawDelegate);
+            AddIfAssigned(names, "DetectJobSeparator", m_DetectJobSeparatorDelegate);
+            AddIfAssigned(names, "NegotiateCapabilities", m_NegotiateCapabilitiesDelegate);
+            AddIfAssigned(names, "ScanToFile", m_ScanToFileDelegate);
+            AddIfAssigned(names, "BeforeScan", m_BeforeScanDelegate);
+            AddIfAssigned(names, "DetectBarcode", m_DetectBarcodeDelegate);
+            AddIfAssigned(names, "DetectPatchCode", m_DetectPatchCodeDelegate);
+            AddIfAssigned(names, "DetectBarcodeDetail", m_DetectBarcodeDetailDelegate);
+            AddIfAssigned(names, "PropertySettingMultiImage", m_PropertySettingMultiImageDelegate);
+            AddIfAssigned(names, "NegotiateCapabilitiesMultiImage", m_NegotiateCapabilitiesMultiImageDelegate);
+            AddIfAssigned(names, "ScanToDib2", m_ScanToDib2Delegate);
+            AddIfAssigned(names, "ScanToRaw2", m_ScanToRaw2Delegate);
+            AddIfAssigned(names, "PagePartition", m_PagePartitionDelegate);
+            AddIfAssigned(names, "ScanToDibEx", m_ScanToDibExDelegate);
+            AddIfAssigned(names, "ScanToRawEx", m_ScanToRawExDelegate);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Zeroes the cookie and returns every delegate to null, so the sink no longer holds the
+        /// handlers or what they capture. Call it only after Unadvise, since the cookie is lost.
+        /// </summary>
+        public void Reset()
+        {
+            m_dwCookie = 0;
+            m_ScanToDibDelegate = null;
+            m_ScanToRawDelegate = null;
+            m_DetectJobSeparatorDelegate = null;
+            m_NegotiateCapabilitiesDelegate = null;
+            m_ScanToFileDelegate = null;
+            m_BeforeScanDelegate = null;
+            m_DetectBarcodeDelegate = null;
+            m_DetectPatchCodeDelegate = null;
+            m_DetectBarcodeDetailDelegate = null;
+            m_PropertySettingMultiImageDelegate = null;
+            m_NegotiateCapabilitiesMultiImageDelegate = null;
+            m_ScanToDib2Delegate = null;
+            m_ScanToRaw2Delegate = null;
+            m_PagePartitionDelegate = null;
+            m_ScanToDibExDelegate = null;
+            m_ScanToRawExDelegate = null;
+        }
+
+        private static void AddIfAssigned(List<string> names, string eventName, Delegate handler)
+        {
+            if (handler != null)
+            {
+                names.Add(eventName);
+            }
+        }
     }
 
     /// <summary>
